The Home tests cover the happy path of booking, editing and deleting an event, plus one bad date on create, but much of what the page relies on goes unchecked. Nothing shows that an update with a bad date is refused and reported the same way a bad create is. Nothing shows that deleting one booked event leaves the others alone. Nothing shows that the grid's read honours the paging the grid sends while still reporting the full total. These cases should be covered so that regressions in the controller's validation, deletion or paging surface here.

The test class starts the app through WebApplicationFactory and posts url-encoded forms to the Home actions. Post fails on any non-success status and returns the parsed root element. Read posts an empty form and takes the envelope's Data array. The existing cases check four things: the scripts on the home page, deleting the first pending task, one create/update/delete round trip for a booked event, and a create whose Start cannot be bound. The envelope carries Data and Errors, and the grid and scheduler are both configured with the aspnetmvc-ajax transport. That points, probably, to the controller answering through the Kendo data-source result, which also carries Total and applies page and pageSize from the posted form.

The gaps follow from that. The bad-date case only exercises Create. Update binds the same model, but nothing shows that a failed bind on Update is reported under the property name and leaves the stored event untouched. The only delete of a booked event happens when that event is the sole one the test made, so a delete that removed too much, for example every event matching some other field, would pass. The grid sends paging parameters on every read, and no test checks that a paged read returns one page while Total still counts the whole list.

I add three facts. The first reads the pending tasks unpaged, then posts page=1&pageSize=1 to Read_Grid. It asserts that Total equals the unpaged count and that the single item returned is the same first task. The second books two events, deletes the first, and checks that the first is gone while the second is still there under its own title. Then it deletes the second so nothing is left behind. The third books an event and posts an Update with a valid Start and End=not a date. It expects the binder's message under Errors.End.errors[0], in the same shape the create case already checks for Start, and it expects the event to be read back with its original title. Then it cleans up.

Booking is now repeated across several tests, so I add a small Book helper. It posts Create with TaskID=0 and the given title, start and end, and returns the id from Data[0]. The existing round-trip test switches to it. For Booked at 10/29/2019 4:00 AM to 5:30 AM it builds exactly the same form text as today's inline string, and Assert.NotEqual(0, id) stays right after it. The comment there about the posted TaskID of 0 stays true, because the helper still posts 0. I considered giving Read an optional form parameter for the paging test instead. But the paging test needs Total, which Read throws away, so calling Post directly is simpler and leaves Read's signature alone.

The static, shared lists constrain every new case. The paging test must not assume a fixed count. It compares against an unpaged read taken a moment earlier in the same test. Within one class xUnit runs the facts one after another, so the list cannot change between the two reads. It does need at least one pending task. The existing delete test removes only one per run, and it already indexes [0] on the same list, so the paging test assumes no more than the suite already does. The booking tests delete what they create, so later reads of Read are not polluted with First, Second or Kept.

Some examples. Suppose three pending tasks remain, with ids 4, 2 and 7 in list order. Today nothing posts paging, so an unpaged read gives Data of length 3 and Total is never looked at. Under the new test, the unpaged read gives those three. The paged post gives Total 3 and a Data of just the task with id 4, so Assert.Single passes and the ids match. If the controller ignored pageSize, Data would hold three items and Assert.Single would fail. If Total were computed after paging it would be 1, and the equality would fail.

For the update case, say Book returns id 12 for Kept. The Update form is TaskID=12&Title=Changed&Start=11/1/2019 8:00 AM&End=not a date. Binding End fails, so the expected text is "The value 'not a date' is not valid for End.", mirroring the create case's message for Start. The read afterwards must find exactly one event with id 12 whose Title is still Kept. That relies on Update probably saving only when the model state is valid. If it saved regardless, the title would read Changed and the test would point that out, which is the point of pinning it.

For the delete case, two Book calls must produce different ids. I assert that before deleting, because the server's counter replaces the posted 0. If the counter failed to advance, both deletes would hit the same id, and the later checks would be meaningless instead of failing clearly.

The file header describes what the helpers do, and it needs to mention Book and the cleanup convention so the next reader knows why each booking test ends with deletes. Read's description stays accurate and is unchanged.

None of the existing assertions are weakened. The round-trip test keeps its NotEqual, its grid and scheduler membership checks, the Moved title check and the final absence check. Only the construction of its first id goes through the helper.

@@ -2,7 +2,9 @@
  * Starts the app in memory through WebApplicationFactory and talks to it over HTTP: one test reads
  * the scripts the home page writes, and the others post forms to the Home actions and inspect the
  * JSON envelope. Post fails the test on any non-success status, and Read takes the envelope's Data
- * array. The controller's lists are static and shared, so the tests look ids up at run time.
+ * array. Book creates an event and returns the id the server gives it. The controller's lists are
+ * static and shared, so the tests look ids up at run time, and every test that books events
+ * deletes them again before it ends.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -56,11 +58,23 @@
     }
 
     [Fact]
+    public async Task PendingTasksArePagedWithTheFullTotal()
+    {
+        // The grid posts page and pageSize; one page holds only the first task, while Total still
+        // counts every pending task.
+        var all = await Read("Read_Grid");
+        var page = await Post("Read_Grid", "page=1&pageSize=1");
+
+        Assert.Equal(all.Length, page.GetProperty("Total").GetInt32());
+        Assert.Equal(Id(all[0]), Id(Assert.Single(page.GetProperty("Data").EnumerateArray())));
+    }
+
+    [Fact]
     public async Task EventIsBookedEditedAndDeleted()
     {
         // The posted TaskID of 0 is replaced by the server's counter, so the id read back must
         // differ from it.
-        var id = Id((await Post("Create", "TaskID=0&Title=Booked&Start=10/29/2019 4:00 AM&End=10/29/2019 5:30 AM")).GetProperty("Data")[0]);
+        var id = await Book("Booked", "10/29/2019 4:00 AM", "10/29/2019 5:30 AM");
         Assert.NotEqual(0, id);
         // A created event goes only to the booked events and never to the pending tasks.
         Assert.DoesNotContain(await Read("Read_Grid"), t => Id(t) == id);
@@ -74,6 +88,21 @@
     }
 
     [Fact]
+    public async Task DeletingOneEventKeepsTheOther()
+    {
+        var first = await Book("First", "10/31/2019 9:00 AM", "10/31/2019 10:00 AM");
+        var second = await Book("Second", "10/31/2019 11:00 AM", "10/31/2019 12:00 PM");
+        Assert.NotEqual(first, second);
+
+        await Post("Delete", "TaskID=" + first);
+        var events = await Read("Read");
+        Assert.DoesNotContain(events, e => Id(e) == first);
+        Assert.Equal("Second", Assert.Single(events, e => Id(e) == second).GetProperty("Title").GetString());
+
+        await Post("Delete", "TaskID=" + second);
+    }
+
+    [Fact]
     public async Task EventWithABadDateReturnsTheErrorAndIsNotBooked()
     {
         var result = await Post("Create", "TaskID=0&Title=Unparsed&Start=not a date");
@@ -84,7 +113,24 @@
         Assert.DoesNotContain(await Read("Read"), e => e.GetProperty("Title").GetString() == "Unparsed");
     }
 
+    [Fact]
+    public async Task UpdateWithABadDateReturnsTheErrorAndKeepsTheEvent()
+    {
+        var id = await Book("Kept", "11/1/2019 8:00 AM", "11/1/2019 9:00 AM");
+
+        // Binding fails on End, so the error comes back as it does for Create, and the stored
+        // event keeps its title.
+        var result = await Post("Update", $"TaskID={id}&Title=Changed&Start=11/1/2019 8:00 AM&End=not a date");
+        Assert.Equal("The value 'not a date' is not valid for End.", result.GetProperty("Errors").GetProperty("End").GetProperty("errors")[0].GetString());
+        Assert.Equal("Kept", Assert.Single(await Read("Read"), e => Id(e) == id).GetProperty("Title").GetString());
+
+        await Post("Delete", "TaskID=" + id);
+    }
+
     private static int Id(JsonElement item) => item.GetProperty("TaskID").GetInt32();
+
+    private async Task<int> Book(string title, string start, string end) =>
+        Id((await Post("Create", $"TaskID=0&Title={title}&Start={start}&End={end}")).GetProperty("Data")[0]);
 
     private async Task<JsonElement[]> Read(string action) => (await Post(action, "")).GetProperty("Data").EnumerateArray().ToArray();
 
